The time after a control click that the batting state records in CGameSettings.m_flastballHitTime is unreliable. A second click in the same visit is added to the first, a click that stops just before the state ends may never be recorded, and one still running at that point is lost. Each click should be timed on its own and recorded the moment it stops, or when the visit ends if it is still running. Entering the state should reset the recorded time to zero at once. A repeated start must not restart a running click, and timer calls outside a visit must change nothing.

The timer today is one flag and one running total. OnStartTimer raises m_startTimer, OnStopTimer lowers it, and GameUpdate either adds the frame time to timeAfterClickOnControls or, when the flag is down, copies the total into CGameSettings.m_flastballHitTime. The total goes back to zero only in OnEnter, and the comment there admits that a second start within one visit keeps adding. For something described as the time after a control click, that is the wrong quantity as soon as there are two clicks.

With numbers: a click starts, three frames of 0.02 s pass, and it stops. The next update writes 0.06, which is right. A second click then starts, runs for two frames and stops. The next update writes 0.10, although that click lasted 0.04. If the total is set to zero when a new measurement begins, the first click still gives 0.06 and the second gives 0.04.

The other weakness is where the value is written. Only GameUpdate writes it, and only on a frame where the timer is already down. If OnStopTimer is called and the state ends before another update, the finished measurement is never copied out. If the state ends while the timer is still running, nothing is copied either. Take a start followed by four frames of 0.02 s and then the end of the visit: with an idle update before the start, the setting holds 0 today, as if nobody had clicked. The useful answer is 0.08, the time measured up to the end.

So I want the write tied to the event that ends a measurement and not to a later frame. OnStopTimer and OnExit both go through one small method, FinishClick, which does something only if a click is being measured. In OnExit I call it straight after base.OnExit and ahead of hiding the batting page. Hiding the page probably runs page code, and if that code calls OnStopTimer, the measurement is already settled and the call does nothing.

Zeroing the total unconditionally in OnStartTimer would be the shortest fix for the accumulation, but it is risky. Today a start during a running measurement is harmless, because it sets a flag that is already set. I know the batting control page fetches the current state as CBattingControlState and calls OnStartTimer and OnStopTimer on it, but whether it can call start more than once per click still has to be checked. An unconditional reset would cut such a click down to its last stretch. I therefore accept a start only when nothing is running, which keeps the present tolerance.

Writing at stop time brings a new hazard. The page holds a reference to this object, so a late call may arrive after the visit is over. Today a start and stop in that period touch only the flag, which OnEnter lowers again. If stop wrote directly with no further condition, the same pair would overwrite a good time with zero. That is why a single flag is not enough: I need to tell being outside a visit from being ready within one. A three-valued private enum, INACTIVE, READY and RUNNING, says this more clearly than two booleans, which would allow a meaningless fourth combination.

Entering needs care as well. At present the zero for a fresh visit reaches the setting only on the first update with the timer down. If a click starts before that update, the setting keeps the previous visit's time until the new click stops. I write the zero in OnEnter, at the point where the total is reset and before the page is shown, so a start triggered by showing the page would still be accepted. Anything that reads the old time between entry and the first update would now see zero; I think that is probably nobody, but it is worth a search.

Once those writes exist, the else branch in GameUpdate has no job left, and the method only accumulates while RUNNING. One consequence is that the setting is no longer rewritten on every idle frame. If other code assigns m_flastballHitTime during batting, its value will now survive where it was overwritten before. I should check for such writers, though relying on being overwritten would be odd.

A start and stop with no update between them records 0, even after an earlier click in the same visit recorded 0.06. That follows from the setting describing the latest click, and the measurement has never been finer than a frame. While a later click is running, the setting keeps the previous click's time, as it does now. The public method names and signatures stay, so the page needs no adjustment.

Tests should pin down the two-click case with 0.06 and then 0.04, compared with a small float tolerance, and read the setting directly after OnStopTimer with no update in between. They should also cover a visit that ends with a click running, a second start in mid-measurement that leaves the total growing, entry clearing an older time immediately, and a start and stop after OnExit that leave the recorded value alone. The comments describing the timer need to change too, since they describe accumulation and copying on every frame.

@@ -1,8 +1,9 @@
 /*
  * Game state while the user controls the bat. Entering shows the batting controls and pause
  * button, clears the bowling marker and marks the bowler as no longer bowling; leaving hides them
- * again. A timer driven by OnStartTimer and OnStopTimer measures time after a control click and
- * publishes it through CGameSettings.
+ * again. A timer driven by OnStartTimer and OnStopTimer measures the time after each control click
+ * on its own. The time is published through CGameSettings when the click stops, or when the state
+ * is left while the click is still being measured.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
 
     private GameObject m_marker;
     private float timeAfterClickOnControls;
-    private bool m_startTimer;
+    private EClickTimerState m_clickTimerState = EClickTimerState.INACTIVE;
+
+    // INACTIVE outside a visit to this state, READY while no click is being measured, RUNNING from
+    // the start of a click until its stop or the end of the visit.
+    private enum EClickTimerState
+    {
+        INACTIVE,
+        READY,
+        RUNNING
+    }
+
     public CBattingControlState()
     {
     }
@@ -26,10 +37,11 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // The timer and its total are reset here and nowhere else, so a second start within one
-        // visit keeps adding to the earlier total.
-        m_startTimer = false;
+        // Every visit begins with no click measured. The zero is published at once, so the time of
+        // an earlier visit is not left standing.
+        m_clickTimerState = EClickTimerState.READY;
         timeAfterClickOnControls = 0;
+        PublishClickTime();
         CGameFSM.Instance.DeleteBowlingMarker();
         RI_UIManager.Instance.ShowPage( RI_UIPage.EUIPageId.BATTING_CONTROL_PAGE );
         GameFSM.ShowPauseButton();
@@ -52,6 +64,11 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        // No update follows in this visit, so a click that is still running is settled here.
+        FinishClick();
+        m_clickTimerState = EClickTimerState.INACTIVE;
+
         RI_UIManager.Instance.HidePage( RI_UIPage.EUIPageId.BATTING_CONTROL_PAGE );
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage( CUIPage.EUIPageId.PAUSE_BUTTON );
 
@@ -66,28 +83,44 @@
     public override void GameUpdate(float a_fDeltaTime)
     {
         base.GameUpdate(a_fDeltaTime);
-        if (m_startTimer)
+        if (m_clickTimerState == EClickTimerState.RUNNING)
         {
             timeAfterClickOnControls += a_fDeltaTime;
-        }
-        else
-        {
-            // While the timer is stopped, the total is copied out every frame. After a start,
-            // three 0.02 s frames and a stop, m_flastballHitTime becomes 0.06; before any start it
-            // stays 0.
-            CGameSettings.m_flastballHitTime = timeAfterClickOnControls;
         }
 
     }
 
+    // Measures a new click from zero. A start while a click is running leaves it running, and a
+    // start outside a visit is ignored.
     public void OnStartTimer()
     {
-        m_startTimer = true;
+        if (m_clickTimerState != EClickTimerState.READY)
+        {
+            return;
+        }
+        timeAfterClickOnControls = 0;
+        m_clickTimerState = EClickTimerState.RUNNING;
     }
 
     public void OnStopTimer()
     {
-        m_startTimer = false;
+        FinishClick();
+    }
+
+    // Ends the running click and publishes its time; does nothing when no click is running.
+    private void FinishClick()
+    {
+        if (m_clickTimerState != EClickTimerState.RUNNING)
+        {
+            return;
+        }
+        m_clickTimerState = EClickTimerState.READY;
+        PublishClickTime();
+    }
+
+    private void PublishClickTime()
+    {
+        CGameSettings.m_flastballHitTime = timeAfterClickOnControls;
     }
 
     #endregion
